Optimizing a string concatenation misses literals that sit on different sides of a nested concatenation. When a child comes back from its own optimization as another string sum, the outer node keeps it as one opaque term, so for x + (y + "b") + "c" the "b" and "c" are never joined and the tree stays nested. Callers that build a concatenation and call Optimize alone get this nested result. Optimize should produce a flat list of terms and merge every run of adjacent literals, using the same splicing rules that Openup already applies.

Today Optimize first rewrites each child through Optimize, Openup and Optimize again. It then drops empty literals and counts how many terms are literals. If every term is a literal they are folded into one OptSLiteralExpr. With fewer than two literals the node is returned as it is. Otherwise adjacent literal runs are merged into a new OptSSPlusExpr. Term order is kept throughout, because concatenation is not commutative.

The gap is that this node never looks inside its children for further sums. A child that is itself an OptSSPlusExpr, for example one holding a variable and a literal, optimizes to itself, since it has only one literal and the cnt < 2 branch returns it. The outer Optimize then sees it as a single non-literal term. Literals inside the child and literals next to it in the outer list are never adjacent in any one list, so they are never merged. Only Openup splices nested sums, and Optimize calls Openup on the children, never on the node itself.

Take the terms x, (y + "b") and "c", where x and y are string variables. Under the present lines the children stay as they are and no empty literals go. The count of literals at this level is 1, so the node is returned unchanged and prints as (x+(y+b)+c), assuming literals print as their text. Under the new lines the nested sum is spliced first, giving x, y, "b", "c". That list has two literals, and the merge produces x, y and the single literal "bc". A second example is ("a" + x) followed by the literal sum ("b" + "c"). The second child optimizes to the literal "bc" already, and the first stays a sum. Today the result is a two-term node with one literal. With splicing it becomes "a", x, "bc". That is flatter, and here it gives no further merge, because x lies between the two literals.

Some of the program builds a concatenation with the parameterless constructor, assigns Positive from a converted list and returns sspexpr.Optimize() with no Openup on the node. So the nested form can survive all the way to Calc and to Save. It costs an extra calc node and an extra concatenation at run time, and more depth in the saved tree.

The splicing rule already exists in Openup. A child counts if it is both an IOptPlusExpr and an OptSExprBase. Its GetPositive terms are passed through ToStrSubExpr and placed where the child was, in order. Rather than copy that loop into Optimize, I pull it into one protected internal helper, SpliceNestedSums. It returns a new list of the flattened terms, and both methods use it. Openup keeps its present shape. It transforms the children, and only if some child qualifies does it build a fresh OptSSPlusExpr holding the helper's list; otherwise it returns this. Openup therefore still returns a new node in that case, as it does today. The existing IsStrPlusExpr helper encodes exactly the same two type tests as the lambda Openup uses now, so I use it for both the Any check and the per-term test. For a null child it gives false, as the lambda did.

I considered having Optimize call this.Openup() instead. But Openup runs Openup over every child again and allocates a new node, while Optimize's contract is to keep working on this node and return either a term, a literal, this, or a merged node. I also considered splicing recursively to any depth. That is unnecessary here, because each child has already gone through its own Optimize and Openup. Its own list is therefore flat by the time the outer node looks at it, so one level per node is enough.

In Optimize, the splice goes right after the children are transformed and before RemoveAll(IsEmptyLiteral). Any empty literal brought in from a child is then still dropped, and the Count == 1 check and the literal count both see the flattened list. Positive is reassigned to the helper's new list only when some child qualifies. When none does, the list object stays the same. That matters little, because TransformAllSubExprs already mutates the list in place, and the caller that assigns Positive does so from a fresh ConvertAll result.

Edge cases follow. Splicing never shortens the list unless a nested sum has no terms. A child that went through Optimize would have become an empty literal instead, and that is removed by RemoveAll. So the single-term shortcut and the all-literal fold behave as before on the flattened list. If every spliced term is a literal, the all-literal branch now folds them into one OptSLiteralExpr, where before the node kept a nested sum. When a node ends up with fewer than two literals, it is still this that is returned. Its list may now hold the spliced terms, so the existing comment that calls the node unchanged becomes false and has to be reworded. The file header and the Optimize summary also describe Optimize as only dropping and merging literals, and both need to mention the splice.

Nothing in Save, the loading constructor or ToString changes. Only the shape of the tree that Optimize hands back differs, and Save writes whatever list it finds in the usual kind, tag, count and children layout. GetNegative stays empty. Terms from a nested sum that is a string plus expression are taken from GetPositive only, exactly as Openup already does. Numeric sums are not OptSExprBase, so they are never spliced.

A test should pin down that the terms x, (y + "b"), "c" optimize to three terms with the last being the literal "bc". It should check that a nested all-literal sum next to a literal folds into a single OptSLiteralExpr. It should check that term order survives for x, ("a" + y), z, giving x, "a", y, z. And it should check that Calc on the optimized tree yields the same string as on the unoptimized one. Openup should still return a new node only when a nested sum is present, and this otherwise.

The visible effect for callers is that Optimize on a string concatenation now returns a flat tree with more literals merged. Evaluation results stay the same, while the node structure and its ToString output become shallower.

@@ -2,8 +2,10 @@
  * Defines the string concatenation node of the expression tree, which holds an ordered list of
  * string terms with no subtracted part. It is loaded from and saved to a binary stream as a single
  * count followed by that many children. Openup splices nested string sums into one flat list.
- * Optimize drops empty literals and merges adjacent literal runs while keeping term order, since
- * concatenation is not commutative. The variable passes rewrite children in place through
+ * Optimize splices nested string sums left by its children, drops empty literals and merges
+ * adjacent literal runs while keeping term order, since concatenation is not commutative, so
+ * literals on both sides of a former nesting boundary are merged too. The variable passes rewrite
+ * children in place through
  * TransformAllSubExprs. The helper classes carry name and value arrays into the matching
  * expression methods.
  */
@@ -102,24 +104,36 @@
         protected internal OptSExprBase ToStrSubExpr(OptExprBase expr) => OptExprBase.AsStrExpr(expr) as OptSExprBase;
 
         /// <summary>
+        /// Returns a new list of the current terms in order, where every term that is both a plus
+        /// expression and a string expression is replaced by its positive terms. Only one level is
+        /// spliced, so nested sums are expected to be flat already. Example: [a, (b + c), d] gives
+        /// [a, b, c, d].
+        /// </summary>
+        protected internal List<OptSExprBase> SpliceNestedSums()
+        {
+            var terms = new List<OptSExprBase>();
+            foreach (var elem in Positive)
+            {
+                if (IsStrPlusExpr(elem))
+                    terms.AddRange((elem as IOptPlusExpr).GetPositive().Select(ToStrSubExpr));
+                else
+                    terms.Add(elem);
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Children are opened up first. Any child that is both a plus expression and a string
-        /// expression has its positive terms spliced in, in place and in order. Example: a + (b +
-        /// c) becomes [a, b, c].
+        /// expression has its positive terms spliced in, in place and in order, into a new node.
+        /// Example: a + (b + c) becomes [a, b, c].
         /// </summary>
         public override IOptExpr Openup()
         {
             TransformAllSubExprs(sub => sub.Openup());
-            if (Positive.Any(sub => sub is IOptPlusExpr && sub is OptSExprBase))
+            if (Positive.Any(IsStrPlusExpr))
             {
                 var res = new OptSSPlusExpr();
-                foreach (var elem in Positive)
-                {
-                    var plusExpr = elem as IOptPlusExpr;
-                    if (elem is OptSExprBase && plusExpr != null)
-                        res.Positive.AddRange(plusExpr.GetPositive().Select(ToStrSubExpr));
-                    else
-                        res.Positive.Add(elem);
-                }
+                res.Positive = SpliceNestedSums();
                 return res;
             }
             return this;
@@ -133,11 +147,17 @@
 
         /// <summary>
         /// Each child goes through optimize, open up, then optimize again before literals are
-        /// examined. An empty literal adds nothing, so it is removed first.
+        /// examined. A child that comes back as a string sum has its terms spliced into this
+        /// node, so literals from both sides of it can be merged. An empty literal adds nothing,
+        /// so it is removed next.
         /// </summary>
         public override IOptExpr Optimize()
         {
             TransformAllSubExprs(sub => sub.Optimize().Openup().Optimize());
+            // Each child is already flat after its own pass, so splicing one level is enough.
+            // Example: [x, (y + "b"), "c"] becomes [x, y, "b", "c"].
+            if (Positive.Any(IsStrPlusExpr))
+                Positive = SpliceNestedSums();
             Positive.RemoveAll(IsEmptyLiteral);
             // A single remaining term replaces the node.
             if (Positive.Count == 1)
@@ -160,7 +180,7 @@
                 {
                     // Only adjacent literals are merged, because reordering would change the text.
                     // Example: ["a", "b", x, "c", "d"] gives ["ab", x, "cd"]. With fewer than two
-                    // literals the node is returned unchanged.
+                    // literals this node is returned, holding any spliced terms.
                     var res          = new OptSSPlusExpr();
                     var s            = new StringBuilder();
                     bool wasConstStr = false;
